Every time the game goes back into GamePrepare, the level for the current id is rebuilt, but the field from the previous round is never torn down. After a retry or a return from the menu, the old level world is still under the play field root, with its walls and spawn points, beside the new one. Level prefabs that carry no PlayField component are never cleaned up either, in any path. Building a level by id should replace whatever level is already there, the same way building by index does. Removing the field should leave nothing behind.

IngameManager builds levels through two public overloads that both end in the private CreateLevel(LevelData). The index overload calls RemoveField before it looks up the level data. The string overload does not, and the comment above it says so openly. That would be a harmless quirk if nothing called the string overload repeatedly, but OnGamePlayStart does. It runs on every transition into GameState.GamePrepare, resets the earned score and plants, and calls CreateLevel(CurrentLevelId). The first round is fine. On the second round a fresh prefab is instantiated under playFieldRoot while the previous one stays there. _playField is overwritten, so the old field is no longer referenced anywhere and nothing will ever destroy it.

Take a concrete case. CurrentLevelId is "level_1", the player loses, and GamePrepare is entered again. Today two copies of the level world sit under playFieldRoot, and _playField points only to the newest. A third attempt makes three copies. Harvesters query IngameManager.Instance.PlayField for walls and bounds, so their logic follows the newest field. The stale geometry still renders and still has its colliders in the scene. With the fix, the second GamePrepare destroys the first field before it instantiates the new one, so exactly one world is present.

There is a second leak in the same area. The private CreateLevel returns early when the instantiated prefab has no PlayField component. The comment there says such an instance stays in the scene but is not tracked, so RemoveField will not destroy it. RemoveField only knows about _playField. Its guard is `_playField == null`, and the only thing it destroys is `_playField.gameObject`. A malformed or placeholder level prefab therefore survives every later level change. I want RemoveField to mean "no level world left", regardless of what the prefab contains.

For the first problem the fix is to make the string overload call RemoveField first, mirroring the index overload. I considered moving the RemoveField call into the private CreateLevel(LevelData) so both overloads share it. That would change the index overload's order: today it removes the field before the lookup, so a bad index leaves the scene empty rather than keeping the old field. I do not want to change what that path does when the lookup throws, so each public overload removes the field first. The string path then behaves the same as the index path, including when _levelsSettings has not arrived yet and the lookup throws.

For the second problem I track the instantiated root object itself, in a new private GameObject field, alongside _playField. The private CreateLevel records `pf.gameObject` right after Instantiate and before the TryGetComponent check. That way even the early-return case is remembered. RemoveField then destroys that tracked object when there is one and clears both references. Since TryGetComponent is called on the instantiated root, the PlayField component always lives on that same object. Destroying the root therefore also covers the case where a PlayField exists. I keep the null check so calling RemoveField with nothing built stays a no-op. The public PlayField property is unchanged: for a prefab without the component it is still null.

One subtlety is that Destroy is deferred to the end of the frame. The old object lingers for the rest of that frame, but both references are cleared immediately. Everything reading IngameManager.Instance.PlayField right after CreateLevel sees the new field, as it does today on the index path. CurrentLevelId is still set before GenerateField, so PlayField's own lookup through IngameManager.Instance.CurrentLevelId is unaffected.

The comments also need updating. The one above the string overload claims it does not remove the current field, and that becomes false. The one at the early return claims RemoveField will not destroy the untracked instance, and that becomes false too. Both get rewritten to describe the new behaviour. The new field gets a short summary explaining why it exists next to _playField.

A test should cover a few things. Entering GamePrepare twice for the same level id must leave exactly one child under playFieldRoot. Calling CreateLevel with a string id after CreateLevel with an index must also leave a single child. After RemoveField, no child may remain, including when the level prefab has no PlayField, and PlayField must be null.

@@ -26,6 +26,11 @@
         /// </summary>
         private float _earnedScore = -1f;
         private PlayField _playField;
+        /// <summary>
+        /// Root object of the instantiated level prefab. Tracked separately from _playField so that
+        /// a prefab without a PlayField component is still destroyed by RemoveField.
+        /// </summary>
+        private GameObject _fieldInstance;
         private Dictionary<PlantData, int> _earnedPlants;
         private LevelsSettings _levelsSettings;
 
@@ -88,8 +93,9 @@
         public void CreateLevel(string levelId)
         {
             // Needs the level settings from the Hub signal first; without them the lookup is made
-            // on null and throws. Unlike the index overload, this one does not remove the current
-            // field.
+            // on null and throws. Like the index overload, this one removes the current field
+            // first, so rebuilding the same level does not leave the previous one behind.
+            RemoveField();
             var levelData = _levelsSettings.GetLevelData(levelId);
             CreateLevel(levelData);
         }
@@ -107,8 +113,9 @@
             // IngameManager.Instance.CurrentLevelId.
             CurrentLevelId = levelData.LevelId;
             var pf = Instantiate(levelData.levelWorldPrefab, playFieldRoot, false);
-            // A prefab without a PlayField stays instantiated but is not tracked, so RemoveField
-            // will not destroy it.
+            _fieldInstance = pf.gameObject;
+            // A prefab without a PlayField stays instantiated and PlayField stays null, but the
+            // instance is tracked, so RemoveField still destroys it.
             if (!pf.TryGetComponent(out PlayField pFieldComp))
             {
                 return;
@@ -121,12 +128,16 @@
 
         public void RemoveField()
         {
-            if (_playField == null)
+            if (_fieldInstance == null)
             {
+                _playField = null;
                 return;
             }
 
-            Destroy(_playField.gameObject);
+            // The PlayField component lives on the instantiated root, so destroying the root
+            // removes it as well.
+            Destroy(_fieldInstance);
+            _fieldInstance = null;
             _playField = null;
         }
 
